Verifying or unverifying a whole batch of vouchers is clumsy today. The batch request holds one division code and a list of rows, and each row has its own flag, remark and verifier fields. Anyone who wants to mark every voucher in a batch the same way has to walk the list by hand, and must also handle a list that is still null. Callers should be able to give all rows one flag, remark and verifier in one call. There should also be an option to leave alone the rows that already carry their own flag.

The batch model is a plain data holder. DocumentImageRequestImgVerifyunverity has a divisionCode and a list property, DocumentImageRequestImgVerifyunverity1v, which starts null. Each DocumentImageRequestImgVerifyunverity1 row holds the key fields of one voucher, BRN_CD, VNO, V_TYPR, ACYR, V_MONTH and V_DATE, next to V_FLAG, V_REMARK and V_BY. That layout lets every row carry a different flag and remark. It does nothing for the common case where a user selects a batch and verifies or rejects all of it with one remark. In that case every caller writes the same loop: check the list for null, skip null entries, then assign three string properties on each row.

I want the batch itself to answer that need, because the batch already owns the list and knows its one divisionCode. I will add a method on DocumentImageRequestImgVerifyunverity that takes a flag, a remark and a verifier, sets them on every row, and returns how many rows it set. The count lets a caller notice an empty batch without counting the list again. The list is still allowed to be null. In that case the method returns 0 and leaves the list null. It does not create an empty list, so a request that was never filled in still serializes the same way.

The row comment says rows in one batch may differ, so a blanket overwrite is not always what a caller wants. Some screens probably let a user flag single vouchers first and then apply a default to the rest. For that I will add an optional keepRowFlags parameter that defaults to false. When it is true, a row whose V_FLAG is already non-empty keeps all three of its own values. I test emptiness with string.IsNullOrEmpty so that both null and "" count as unset. I skip the whole row rather than only its flag, because a remark and a verifier belong with the flag they explain. Mixing a row's own flag with the batch's remark would give a misleading record.

The row gets a small SetVerification method that sets V_FLAG, V_REMARK and V_BY together and leaves the key fields alone. The batch method calls it. That keeps the three values set as one unit wherever a single row is marked, and callers that touch one row can use it too. I do not add a constructor to the row. That would hide the implicit parameterless one that deserializers probably rely on.

I could also add a per-row division so that mixed batches fit in one request, which the list comment rules out. That would change what the service receives, and the service presumably reads only the batch divisionCode. Methods, on the other hand, do not change the serialized shape: the public properties and their names stay exactly as they are. Nothing existing is renamed, so code that builds these objects with property initializers keeps working.

Here are two examples. Take a batch with two rows: row A has V_FLAG "Y", V_REMARK "ok", V_BY "u0", and row B has all three null. Today there is no call to make, and the caller must assign the values itself. With the new lines, ApplyVerification("N", "bad scan", "u1") gives both rows "N", "bad scan", "u1" and returns 2. ApplyVerification("N", "bad scan", "u1", true) changes only row B, so row A keeps "Y", "ok", "u0", and the call returns 1. A batch whose list is null returns 0 in either mode. A list containing a null entry skips that entry and does not count it.

Tests should pin down each of these points. The overwrite mode sets every non-null row and returns the full count. keepRowFlags treats "" like null and preserves rows with a non-empty flag, remark and verifier included. A null list yields 0 and stays null. Null entries are skipped without an exception. A test should also confirm that serializing a batch before and after the change produces the same property set.

Two comments need updating. The header describes each row as marking one voucher, and I will add that the batch can also mark all its rows at once. The row comment says rows can carry different flags and remarks. That is still true, but it should also mention that the batch can give them shared values and that a row can set its three values in one call.

@@ -3,7 +3,8 @@
  * The lookups go by PAN and service, by PAN alone, by account and branch, by division, by year,
  * account, CBS and entry numbers, and by one full document key.
  * DocumentImageRequestImgVerifyunverity sends a batch: one divisionCode with a list of
- * DocumentImageRequestImgVerifyunverity1 rows, each row marking one voucher. Every property is a
+ * DocumentImageRequestImgVerifyunverity1 rows, each row marking one voucher. The batch can also give
+ * all its rows one flag, remark and verifier in a single call. Every property is a
  * string, so nothing here is parsed or bounded.
  */
 using System.Collections.Generic;
@@ -21,13 +22,37 @@
             /// separate requests.
             /// </summary>
             public List<DocumentImageRequestImgVerifyunverity1> DocumentImageRequestImgVerifyunverity1v { get; set; }
+            /// <summary>
+            /// Gives the rows of the batch one V_FLAG, V_REMARK and V_BY. With keepRowFlags set, a
+            /// row whose V_FLAG is already filled in keeps its own flag, remark and verifier. Null
+            /// rows and a null list are passed over. Returns the number of rows that were set.
+            /// </summary>
+            public int ApplyVerification(string flag, string remark, string by, bool keepRowFlags = false)
+            {
+                int applied = 0;
+                if (DocumentImageRequestImgVerifyunverity1v == null)
+                {
+                    return applied;
+                }
+                foreach (DocumentImageRequestImgVerifyunverity1 row in DocumentImageRequestImgVerifyunverity1v)
+                {
+                    if (row == null || (keepRowFlags && !string.IsNullOrEmpty(row.V_FLAG)))
+                    {
+                        continue;
+                    }
+                    row.SetVerification(flag, remark, by);
+                    applied++;
+                }
+                return applied;
+            }
         }
         public class DocumentImageRequestImgVerifyunverity1
         {
             /// <summary>
             /// Each row holds its own V_FLAG, V_REMARK and V_BY next to its key fields (BRN_CD,
             /// VNO, V_TYPR, ACYR, V_MONTH, V_DATE), so the rows in one batch can carry different
-            /// flags and remarks.
+            /// flags and remarks. The batch can also give all its rows the same three values, and
+            /// SetVerification sets them together on one row.
             /// </summary>
             public string V_FLAG { get; set; }
             public string V_REMARK { get; set; }
@@ -38,6 +63,15 @@
             public string ACYR { get; set; }
             public string V_MONTH { get; set; }
             public string V_DATE { get; set; }
+            /// <summary>
+            /// Sets V_FLAG, V_REMARK and V_BY together and leaves the key fields as they are.
+            /// </summary>
+            public void SetVerification(string flag, string remark, string by)
+            {
+                V_FLAG = flag;
+                V_REMARK = remark;
+                V_BY = by;
+            }
         }
 
         public class DocumentImageRequestImgDataReq
